The coin's throw force limits are only two bare numbers. Every script that maps an aim or power value onto a force has to redo the min/max interpolation, and the reverse mapping as well. There should be one shared, clamped conversion in both directions, so power bars and throws stay consistent.

The constants block under the Ball region defines only `MaxThrowForce = 0.225f` and `MinThrowForce = 0.025f`. Anything that turns a swipe length or a UI power value into an actual throw coefficient has to do the interpolation itself. The same goes for any code that shows a power bar from a known force. Each caller probably carries its own formula. If one of them forgets to clamp, or swaps min and max, the coin flies with a force outside the range these constants are meant to bound.

Since the limits already live here, the conversion belongs next to them. I want two static helpers in the Constants class: one maps a 0..1 share to a force, the other maps a force back to a 0..1 share. The file already imports UnityEngine, so `Mathf.Lerp` and `Mathf.InverseLerp` fit. Both clamp to the range, which is exactly the guard callers need. I considered a separate static utility class, but that would split the limits from their only interpretation. Constants is already a plain nested class, so static methods fit there without changing how the constants are accessed. The existing constants keep their names and values, so nothing that reads them changes.

Edge cases follow from the clamping. A share below 0 gives `MinThrowForce`, and a share above 1 gives `MaxThrowForce`. A force outside the range maps to 0 or 1. The two limits are different, so InverseLerp never divides by zero. The class summary currently says the class holds only constants, which would no longer be true, so I'll reword it to mention the conversion functions too. A test should check that both endpoints map exactly, that a round trip returns the input, and that out-of-range input is clamped.

Here are some values. A share of 0.5 gives 0.025 + 0.5 × 0.2 = 0.125. A share of 1.3 gives 0.225, because it is clamped. Going the other way, a force of 0.075 gives (0.075 − 0.025) / 0.2 = 0.25, and a force of 0.3 gives 1. Today there is no shared mapping at all, so each of these results depends on whichever caller computes it.

@@ -130,7 +130,7 @@
     }
 
     /// <summary>
-    /// Хранит в себе все константы
+    /// Хранит в себе все константы и функции пересчёта по ним
     /// </summary>
     public class Constants
     {
@@ -143,6 +143,22 @@
         /// Минимальный кэф силы монеты
         /// </summary>
         public const float MinThrowForce = 0.025f;
+
+        /// <summary>
+        /// Переводит долю силы (0..1) в кэф силы монеты
+        /// </summary>
+        public static float ThrowForceFromPercent(float percent)
+        {
+            return Mathf.Lerp(MinThrowForce, MaxThrowForce, percent);
+        }
+
+        /// <summary>
+        /// Переводит кэф силы монеты в долю силы (0..1)
+        /// </summary>
+        public static float ThrowForceToPercent(float force)
+        {
+            return Mathf.InverseLerp(MinThrowForce, MaxThrowForce, force);
+        }
         #endregion
     }
     #endregion
